The clock-offset probe can only report on one GPU: the first by UUID. On a machine with several, the others stay invisible, and a single GPU that cannot be read makes discovery throw, so nothing is reported at all.

I want one call that returns a report for every GPU, in a stable order. A failing GPU gets its own failure report, carrying its UUID and name when known, without costing the others theirs. No GPU, or no usable NVML, gives a single failure report.

A failed device open must also leave no GPU selected. Existing single-GPU probing and discovery keep their results.

The only ready-made entry point here picks one device, opens it and returns one report. That device is the first one by UUID, ignoring case, which makes the choice stable. It also means that a second card never appears in any report. A caller who wants it has to run discovery and build a probe by hand.

Discovery is the second half of the problem. Discover walks the indices and passes the handle lookup, the UUID query and the name query each through Check. Check throws on any code other than success, so one card that has fallen off the bus ends the loop and the healthy cards already collected are thrown away with it.

Take two cards, where index 0 answers with UUID GPU-b and index 1 fails its handle lookup with code 15. Under the present lines Discover throws an InvalidOperationException whose message starts with "NVML 15:", and the single-device entry point throws with it. With the new entry point, the caller gets two reports. The first is the normal probe of GPU-b. The second is a failure report whose error starts with "GPU NVML d’index 1 illisible : NVML 15:".

The tempting short fix is to make Discover skip the cards it cannot read. I reject that because the clock-offset write probe also picks its target from DiscoverDevices through SelectFirstDevice. If discovery silently dropped a card, the write side could settle on a different GPU from the one it would have chosen, where today it stops. Writing an offset to an unexpected card is worse than an exception, so discovery stays strict for its existing callers.

Instead I introduce a slot, which records what enumeration learned about one index: the index, the UUID, the name and an error text. ReadSlot fills it and catches only InvalidOperationException, the type Check raises for an NVML code. A missing library or entry point is not one card's fault, so it still escapes the loop. EnumerateSlots collects the slots, and Discover is rebuilt on it, turning the first incomplete slot back into an InvalidOperationException with the same message. The one difference is that the later indices are read before the throw.

A slot keeps the UUID and the name as separate nullable strings because they can fail separately. If the UUID query succeeds and the name query fails, the UUID is still the most useful thing to show, so it goes into the failure report. I do not try to probe such a card: opening it by UUID reads the name again and would most likely fail in the same way.

Order matters, because a list that shuffles between runs is awkward to compare. Slots with a known UUID come first, sorted by the comparer that SelectFirstDevice uses, and slots without one follow by index. I put that comparer in one shared field so the two orders cannot drift apart. When every card is readable, UUIDs GPU-b at index 0 and GPU-A at index 1 give reports for GPU-A and then GPU-b, and SelectFirstDevice picks GPU-A as well.

A failure inside Probe needs attention too. Its catch block returns a report without identity fields, as its own comment says. That is tolerable for one card whose UUID the caller has just supplied, but in a list it leaves a failure that nobody can attribute. I therefore move the body into a private overload that also takes the slot, and the catch copies the UUID and name from it. The existing overload passes null, so its failure reports keep their empty identity fields.

To support that, the failure report has to be buildable from plain strings. Unavailable currently takes an identity that includes the NVML and driver versions, and a slot has neither. I split the construction into UnavailableReport, with the versions optional, and let Unavailable forward to it. Both domains are still Unsupported and marked UNAVAILABLE on either path.

The new call uses one API object for enumeration and for every probe, so NVML stays initialized from the first read to the last. That reuse exposes a weakness in both open methods. They pass the _device field directly as the out argument, so when a lookup fails the field holds whatever the native call left there, which may be the previous card's handle. With one object moving from card to card, that is exactly the state I do not want.

OpenDevice deals with this. It clears the field first, initializes NVML, looks the card up into a local and stores the handle only after Check has passed. InitializeClockDevice and InitializeDevice both go through it, so after a failed open no card is selected, whichever interface asked for it. This is visible to a caller that carries on after a failed open, but a caller doing that would be working on an unintended GPU, so I consider it the right outcome. The exception from a failed lookup is unchanged.

Two cases involve no particular card. If NVML initializes but counts zero devices, the result is one failure report with the same sentence the single-device entry point uses, now held in a constant. If enumeration itself throws, for instance because the library is absent, the result is one failure report describing that exception. The list is therefore never empty, and a caller can always show a reason. The single-device entry point still lets a discovery exception through, since changing that is a separate decision.

ProbeSlots is an internal instance method, so a test can drive it with a fake API and hand-made slots, with no GPU needed. I would pin the order for mixed-case UUIDs and for unreadable slots, the single report for an empty list, and the UUID kept when only the name is missing. The most important case is a fake that throws on opening the first of two cards: the first report must carry that slot's UUID and name, and the second card must still be probed.

Two more checks protect what exists. Probe called with only a UUID must still return null identity fields when the API throws, and SelectFirstDevice must still return null for an empty sequence. The native half, meaning ReadSlot, OpenDevice and the strict rethrow in Discover, calls static imports directly and needs a machine with the driver, so I keep those methods short enough to verify by reading.

@@ -2,7 +2,9 @@
  * Probes per-P-state graphics and memory clock offsets on an NVIDIA GPU through NVML and turns the
  * raw return codes into a report. The probe takes a device UUID, asks its API object to open that
  * device and read its identity, checks that the UUID matches, then queries offsets for P-states 0
- * to 15 in each domain. The Windows API class binds NVML through static imports for init, device
+ * to 15 in each domain. It can also cover every GPU in one call: each GPU gets its own report, and
+ * one that cannot be read gets a failure report instead of hiding the others.
+ * The Windows API class binds NVML through static imports for init, device
  * lookup, strings and power limits. It resolves the clock-offset getter and setter at run time
  * from a separately loaded module handle. Every device call there needs a prior
  * InitializeClockDevice or InitializeDevice, which stores the handle in _device; Dispose clears
@@ -29,6 +31,15 @@
     internal const int NvmlNotSupported = 3;
     internal const int NvmlArgumentVersionMismatch = 25;
     /// <summary>
+    /// Error text shared by the single-device and all-device entry points when NVML lists no GPU.
+    /// </summary>
+    private const string NoDeviceError = "Aucun GPU NVIDIA NVML n’a été découvert.";
+    /// <summary>
+    /// UUID order used both to pick the first device and to sort the all-device reports, so the
+    /// two always agree on which GPU comes first.
+    /// </summary>
+    private static readonly StringComparer DeviceOrder = StringComparer.OrdinalIgnoreCase;
+    /// <summary>
     /// Device access for the probe; it is injected so that tests can replace it. The constructor
     /// rejects null.
     /// </summary>
@@ -61,27 +72,97 @@
         using var setup = new WindowsNvidiaNvmlPowerLimitApi();
         var device = SelectFirstDevice(setup.DiscoverDevices());
         if (device is null)
-            return Unavailable("Aucun GPU NVIDIA NVML n’a été découvert.");
+            return Unavailable(NoDeviceError);
 
         using var api = new WindowsNvidiaNvmlPowerLimitApi();
         return new NvidiaNvmlClockOffsetProbe(api).Probe(device.Uuid);
     }
 
     /// <summary>
+    /// Probes every GPU that NVML lists and returns one report per GPU, in the order described on
+    /// ProbeSlots. The list is never empty: when there is no GPU, or when NVML itself cannot be
+    /// used, it holds a single Unavailable report that gives the reason.
+    /// </summary>
+    public static IReadOnlyList<NvidiaNvmlClockOffsetReport> ProbeAllDevices()
+    {
+        // One instance serves enumeration and all probes, so NVML stays initialized throughout.
+        using var api = new WindowsNvidiaNvmlPowerLimitApi();
+        IReadOnlyList<NvidiaNvmlDeviceSlot> slots;
+        try
+        {
+            slots = api.EnumerateSlots();
+        }
+        catch (Exception exception)
+        {
+            // Only failures that concern no particular GPU arrive here, such as a missing library
+            // or a failed init; per-GPU failures are recorded in the slots.
+            return [Unavailable(Describe(exception))];
+        }
+        return new NvidiaNvmlClockOffsetProbe(api).ProbeSlots(slots);
+    }
+
+    /// <summary>
     /// Sorting by UUID, ignoring case, makes the choice independent of NVML enumeration order. The
     /// result is null when the sequence is empty.
     /// </summary>
     internal static NvidiaNvmlDeviceIdentity? SelectFirstDevice(
         IEnumerable<NvidiaNvmlDeviceIdentity> devices) =>
-        devices.OrderBy(candidate => candidate.Uuid, StringComparer.OrdinalIgnoreCase)
+        devices.OrderBy(candidate => candidate.Uuid, DeviceOrder)
             .FirstOrDefault();
+
+    /// <summary>
+    /// One report per slot. Slots with a known UUID come first, sorted like SelectFirstDevice;
+    /// slots without one follow in index order. An empty list gives a single Unavailable report.
+    /// </summary>
+    internal IReadOnlyList<NvidiaNvmlClockOffsetReport> ProbeSlots(
+        IReadOnlyList<NvidiaNvmlDeviceSlot> slots)
+    {
+        if (slots.Count == 0)
+            return [Unavailable(NoDeviceError)];
+
+        var reports = new List<NvidiaNvmlClockOffsetReport>(slots.Count);
+        // False sorts before true, so the first key puts the slots without a UUID last.
+        var ordered = slots
+            .OrderBy(candidate => candidate.Uuid is null)
+            .ThenBy(candidate => candidate.Uuid, DeviceOrder)
+            .ThenBy(candidate => candidate.Index);
+        foreach (var slot in ordered)
+            reports.Add(ProbeSlot(slot));
+        return reports;
+    }
+
+    /// <summary>
+    /// A slot that enumeration could not read completely is reported as it stands, without another
+    /// attempt to open the GPU. Its report keeps the UUID if that much was read.
+    /// </summary>
+    private NvidiaNvmlClockOffsetReport ProbeSlot(NvidiaNvmlDeviceSlot slot)
+    {
+        if (slot.Uuid is null || slot.Error is not null)
+        {
+            return UnavailableReport(
+                $"GPU NVML d’index {slot.Index} illisible : {slot.Error}",
+                slot.Uuid,
+                slot.Name);
+        }
+        return Probe(slot.Uuid, slot);
+    }
 
     /// <summary>
     /// Any exception from the API is turned into an Unavailable report carrying the base
     /// exception's type and message, so callers get a report rather than a throw. That report has
     /// no identity fields, because the failure may come before the identity exists.
     /// </summary>
-    internal NvidiaNvmlClockOffsetReport Probe(string deviceUuid)
+    internal NvidiaNvmlClockOffsetReport Probe(string deviceUuid) =>
+        Probe(deviceUuid, slot: null);
+
+    /// <summary>
+    /// Same probe, with the slot that enumeration produced for this GPU when there is one. The
+    /// slot is used only for failure reports: among several reports, one without a UUID could not
+    /// be matched to its GPU.
+    /// </summary>
+    private NvidiaNvmlClockOffsetReport Probe(
+        string deviceUuid,
+        NvidiaNvmlDeviceSlot? slot)
     {
         try
         {
@@ -128,7 +209,10 @@
         }
         catch (Exception exception)
         {
-            return Unavailable(Describe(exception));
+            return UnavailableReport(
+                Describe(exception),
+                slot?.Uuid,
+                slot?.Name);
         }
     }
 
@@ -208,12 +292,29 @@
     private static NvidiaNvmlClockOffsetReport Unavailable(
         string error,
         NvidiaNvmlClockProbeIdentity? identity = null) =>
+        UnavailableReport(
+            error,
+            identity?.Uuid,
+            identity?.Name,
+            identity?.NvmlVersion,
+            identity?.DriverVersion);
+
+    /// <summary>
+    /// Builds the failure report from whatever is known about the GPU. Enumeration knows at most
+    /// the UUID and the name, so the two versions are optional.
+    /// </summary>
+    private static NvidiaNvmlClockOffsetReport UnavailableReport(
+        string error,
+        string? deviceUuid,
+        string? deviceName,
+        string? nvmlVersion = null,
+        string? driverVersion = null) =>
         new(
             ExportAvailable: false,
-            NvmlVersion: identity?.NvmlVersion,
-            DriverVersion: identity?.DriverVersion,
-            DeviceUuid: identity?.Uuid,
-            DeviceName: identity?.Name,
+            NvmlVersion: nvmlVersion,
+            DriverVersion: driverVersion,
+            DeviceUuid: deviceUuid,
+            DeviceName: deviceName,
             Graphics: UnsupportedDomain(
                 NvidiaNvmlClockOffsetDomain.Graphics,
                 "UNAVAILABLE"),
@@ -258,6 +359,17 @@
         return baseException.GetType().Name + ": " + baseException.Message;
     }
 }
+
+/// <summary>
+/// What enumeration learned about the GPU at one NVML index. Error is null when both the UUID and
+/// the name were read. Otherwise it holds the text of the first failing query, and the values not
+/// read by then are null.
+/// </summary>
+internal sealed record NvidiaNvmlDeviceSlot(
+    uint Index,
+    string? Uuid,
+    string? Name,
+    string? Error);
 
 /// <summary>
 /// One class serves the clock-offset read, clock-offset write and power-limit interfaces, and every
@@ -330,7 +442,7 @@
         internal static extern int nvmlShutdown();
 
 /// <summary>
-/// Number of devices that Discover enumerates by index.
+/// Number of devices that EnumerateSlots reads by index.
 /// </summary>
 [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 internal static extern int nvmlDeviceGetCount_v2(out uint count);
@@ -385,12 +497,12 @@
 
     /// <summary>
     /// Initializes NVML if needed, then replaces _device with the handle for this UUID. A lookup
-    /// failure throws through Check and does not change the initialized flag.
+    /// failure throws through Check and does not change the initialized flag, but it leaves no
+    /// device open.
     /// </summary>
     public NvidiaNvmlClockProbeIdentity InitializeClockDevice(string uuid)
     {
-        EnsureInitialized();
-        Check(Native.nvmlDeviceGetHandleByUUID(uuid, out _device));
+        OpenDevice(uuid);
         return new NvidiaNvmlClockProbeIdentity(
             ReadString(_device, Native.nvmlDeviceGetUUID),
             ReadString(_device, Native.nvmlDeviceGetName),
@@ -552,30 +664,76 @@
     public static IReadOnlyList<NvidiaNvmlDeviceIdentity> Discover()
     {
         using var instance = new WindowsNvidiaNvmlPowerLimitApi();
-        instance.EnsureInitialized();
+        var devices = new List<NvidiaNvmlDeviceIdentity>();
+        foreach (var slot in instance.EnumerateSlots())
+        {
+            // Callers choose a target GPU from this list, so an incomplete slot must stop them
+            // rather than quietly shift the choice to another GPU.
+            if (slot is not { Uuid: { } uuid, Name: { } name })
+                throw new InvalidOperationException(slot.Error);
+            devices.Add(new NvidiaNvmlDeviceIdentity(uuid, name));
+        }
+        return devices;
+    }
+
+    /// <summary>
+    /// Reads every index and records a failing GPU in its own slot, so the remaining GPUs are
+    /// still read. A failed init or device count concerns all of them and throws.
+    /// </summary>
+    internal IReadOnlyList<NvidiaNvmlDeviceSlot> EnumerateSlots()
+    {
+        EnsureInitialized();
         Check(Native.nvmlDeviceGetCount_v2(out var count));
-        var devices = new List<NvidiaNvmlDeviceIdentity>();
+        var slots = new List<NvidiaNvmlDeviceSlot>();
         for (uint index = 0; index < count; index++)
+            slots.Add(ReadSlot(index));
+        return slots;
+    }
+
+    /// <summary>
+    /// Catches only the exception type that Check raises for an NVML code. Anything else, such as
+    /// a missing entry point, is not specific to this GPU and is left to the caller.
+    /// </summary>
+    private static NvidiaNvmlDeviceSlot ReadSlot(uint index)
+    {
+        // Declared outside the try so that a UUID already read survives a failing name query.
+        string? uuid = null;
+        try
         {
             Check(Native.nvmlDeviceGetHandleByIndex_v2(index, out var device));
-            devices.Add(new NvidiaNvmlDeviceIdentity(
-                ReadString(device, Native.nvmlDeviceGetUUID),
-                ReadString(device, Native.nvmlDeviceGetName)));
-        }
-        return devices;
+            uuid = ReadString(device, Native.nvmlDeviceGetUUID);
+            var name = ReadString(device, Native.nvmlDeviceGetName);
+            return new NvidiaNvmlDeviceSlot(index, uuid, name, null);
+        }
+        catch (InvalidOperationException exception)
+        {
+            return new NvidiaNvmlDeviceSlot(index, uuid, null, exception.Message);
+        }
     }
 
     public IReadOnlyList<NvidiaNvmlDeviceIdentity> DiscoverDevices() => Discover();
 
     /// <summary>
     /// Power-limit counterpart of InitializeClockDevice; both write to the same _device field, so
-    /// the last call made decides which GPU later operations target.
+    /// the last call made decides which GPU later operations target. If its lookup fails, none is.
     /// </summary>
     public NvidiaNvmlPowerLimitState InitializeDevice(string uuid)
     {
+        OpenDevice(uuid);
+        return ReadPowerLimitState();
+    }
+
+    /// <summary>
+    /// Makes the GPU with this UUID the current one. The old handle is dropped first and the new
+    /// one stored only after a successful lookup, so an instance that moves from GPU to GPU never
+    /// keeps targeting the previous one after a failure.
+    /// </summary>
+    private void OpenDevice(string uuid)
+    {
+        _device = IntPtr.Zero;
         EnsureInitialized();
-        Check(Native.nvmlDeviceGetHandleByUUID(uuid, out _device));
-        return ReadPowerLimitState();
+        Check(Native.nvmlDeviceGetHandleByUUID(uuid, out var device));
+        _device = device;
     }
 
     /// <summary>
